Opening a Saga can fail with PCode.Saga.ReadFailed only because one of its files was busy at that instant, for example while another process was writing it. A single failed read is treated as final, even though the same request a moment later would work. Summary and single-file reads should both ride out such brief I/O failures and return the data. Missing files or folders and denied access must still fail at once, with the same code and message as today. A lasting I/O failure may answer a fraction of a second later, and an aborted request must not keep waiting.

Both reads have the same shape today. The reader is called once inside a try, and the catch below it takes any IOException or UnauthorizedAccessException. As the header comment says, those failures are logged and become PCode.Saga.ReadFailed. There is no second chance anywhere in this path, so the outcome of one moment on disk decides the answer to the whole request.

That is too strict for one group of failures. IOException covers very different situations: a file that does not exist, a folder that is gone, a path that is too long, and also a file that another process holds open right now. The first three give the same result however often I ask. The last one usually clears in milliseconds. Saga files are probably written by a separate process while somebody looks at them, so a collision between reader and writer is a normal event and not a sign of damage.

The remedy is to repeat the read a small number of times when the failure may pass by itself. I settle on three attempts in total, with a pause of 100 ms after the first and 200 ms after the second. That adds at most about 300 ms of waiting, plus the time of the reads themselves, before a lasting failure is reported. It is long enough for an ordinary file write and short enough that a person waiting for the answer hardly notices.

I put the repetition inside the existing try, around the reader call, and leave the catch as it is. The last exception simply leaves the retry helper and reaches the same filter as before, so the translation to PCode.Saga.ReadFailed needs no second version. It also means the warning is written once per failed request and not once per attempt. Reads that recover leave no warning, which I think is right, because nothing went wrong for the caller. Writing the loop into each method would be the other way, but then two copies of the timing and of the failure sorting would have to be kept equal by hand.

The whole reader call is repeated, not some part of it. A summary probably draws on more than one file, and starting afresh means the result comes entirely from one successful attempt instead of being pieced together from several. It also keeps the reader out of this change. It is worth checking that the reader does not already wait on busy files itself, since the two waits would add up.

Sorting the failures is the delicate part. I could look for the sharing-violation code in HResult, but those numbers differ between operating systems, and a check written for one would silently do nothing on another. So I turn the question around: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException describe a state that waiting does not mend, and every other IOException gets the further attempts. The price is that a few lasting faults, such as a failing disk, are tried three times, which costs little. UnauthorizedAccessException does not derive from IOException, so the helper never catches it and it goes straight to the existing handler.

Take a file that another process keeps locked for 150 ms. Under the present lines the read at 0 ms throws an IOException, and the caller gets PCode.Saga.ReadFailed. Under the new lines the read at 0 ms fails, the one at about 100 ms fails too, and the one at about 300 ms succeeds, so the caller gets the data. Now take a Saga whose folder is missing, where the reader throws DirectoryNotFoundException. Today that fails after one read, and with the new lines it still fails after one read, because the filter rejects it and no pause begins.

Cancellation needs care, because there is now a wait that did not exist before. The token already goes to the reader, and I hand it to the delay as well. If the request is aborted during a pause, Task.Delay throws a TaskCanceledException. That is neither an IOException nor an UnauthorizedAccessException, so it passes the handler and surfaces as a cancellation and not as a read failure.

Callers reach this class through ISagaAppService, registered as transient, so the public signatures stay as they are. The helper is static and holds no state between calls; the attempt limit and the base delay are fixed values on the class. I leave them out of configuration, since nothing suggests that an installation needs its own numbers. The header comment and the class summary should both mention the behaviour, because the header explains which failures become which code.

Tests should pin four things for both kinds of read. A file locked briefly and then released yields the data. A file locked throughout yields PCode.Saga.ReadFailed with a single warning. A read that ends in a missing file or folder exception fails without a pause. A token cancelled during a pause ends in a cancellation. Holding the file open with FileShare.None is enough to provoke the lock, and the assertions on time should be generous so that a slow build machine does not upset them.

@@ -2,8 +2,10 @@
  * Serves a project's Saga summary and single Saga files by resolving the project's path from the
  * repository and handing it to SagaFileReader. Both methods keep the same order: the Saga ID is
  * checked first, an unknown project becomes PCode.Project.NotFound, and only file-system read
- * failures are logged and turned into PCode.Saga.ReadFailed. RemoteService(false) keeps ABP from
- * exposing the service as an automatic HTTP API.
+ * failures are logged and turned into PCode.Saga.ReadFailed. An I/O failure that may pass by itself,
+ * such as a file held open by another process, is retried briefly before it counts as a failure;
+ * missing files and denied access are not retried. RemoteService(false) keeps ABP from exposing the
+ * service as an automatic HTTP API.
  */
 using Microsoft.Extensions.Logging;
 using CalsaBex.Application.Contracts.Sagas;
@@ -16,10 +18,17 @@
 
 /// <summary>
 /// <see cref="ISagaAppService"/> 的实现 。按项目读取 Saga 的摘要与文件 。
+/// 短暂的 I/O 失败会先重试 ，仍然失败才报告给调用方 。
 /// </summary>
 [RemoteService(false)]
 public class SagaAppService : ApplicationService, ISagaAppService
 {
+    // Total number of reads per request, the first one included.
+    private const int MaxReadAttempts = 3;
+
+    // Pause after the first failed read; it grows by the same amount with each further attempt.
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly IProjectRepository _projectRepository;
     private readonly SagaFileReader _reader;
     private readonly ILogger<SagaAppService> _logger;
@@ -53,8 +62,10 @@
         try
         {
             // The project's stored path is the root the reader works under, and the token is
-            // passed on so an aborted request stops the read.
-            return await _reader.ReadAsync(project.Path, sagaId, cancellationToken);
+            // passed on so an aborted request stops the read and any wait between attempts.
+            return await ReadWithRetryAsync(
+                () => _reader.ReadAsync(project.Path, sagaId, cancellationToken),
+                cancellationToken);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -80,7 +91,9 @@
 
         try
         {
-            return await _reader.ReadFileAsync(project.Path, sagaId, kind, cancellationToken);
+            return await ReadWithRetryAsync(
+                () => _reader.ReadFileAsync(project.Path, sagaId, kind, cancellationToken),
+                cancellationToken);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -94,4 +107,40 @@
             throw new BusinessException("PCode.Saga.ReadFailed", "Saga data could not be read.");
         }
     }
+
+    /// <summary>
+    /// 执行读取 ，遇到短暂的 I/O 失败时稍候重试 。最后一次失败的异常原样抛出 。
+    /// </summary>
+    private static async Task<T> ReadWithRetryAsync<T>(
+        Func<Task<T>> read,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Each attempt repeats the whole read, so a result never mixes two attempts.
+                return await read();
+            }
+            catch (IOException ex) when (attempt < MaxReadAttempts && IsTransient(ex))
+            {
+                // Not logged here: only a read that fails for good is worth a warning.
+            }
+
+            await Task.Delay(ReadRetryDelay * attempt, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// 判断 I/O 失败是否可能自行消失 。
+    /// </summary>
+    private static bool IsTransient(IOException exception)
+    {
+        // Error codes for a locked file differ between platforms, so the lasting failures are
+        // named instead and every other I/O failure gets another attempt.
+        return exception is not (FileNotFoundException
+            or DirectoryNotFoundException
+            or DriveNotFoundException
+            or PathTooLongException);
+    }
 }
